The events column of the empire factors panel places the shared row for external effects with its own copy of the code that places ordinary event rows. Row spacing and table height are therefore worked out in two places and can drift apart. Both kinds of row should follow one set of placement rules, with the panel looking exactly as it does today.

The foreach over appliedEffectsByEvents and the block for appliedExternalEffects do the same job. Each fetches the EventEffectsItem at index j, makes it visible, calls SetContent, sets its y to rowY, and then advances both rowY and the table height by PositionHeight + 4f. Only the arguments differ: the external row passes a null event and the shared list. The gap of 4 is written four times, so a change to the spacing that misses one of them could leave rows at the old spacing or the table height out of step with its content.

Inside each copy there is a second duplication. rowY and EventsTable.Position.height both start at zero and always grow by the same amount, so after every row they hold the same number. I want one private method that places a single row, sets the table height to the new running offset and returns that offset. The caller keeps j and rowY, because the loop that hides leftover rows still needs j to point just past the last row used. I could drop rowY and read the offset back from the table height, but then each row's position would depend on a control property that other code might touch. Passing the float in and returning it keeps the arithmetic for y exactly as it is.

Another option is to put the external effects into the dictionary so that a single loop handles everything. That does not work, since a Dictionary rejects a null key, and the null event is what SetContent receives for that row. It would also leave the external row's place at the end up to enumeration order.

With two events of heights 50 and 60 and an external row of height 40, the present lines put the rows at y 0, 54 and 118 and finish with a table height of 162. The new lines give the same: the method returns 54, then 118, then 162, and stores each value as the height in turn. With no events and one external row of height 40, the loop body never runs, the row sits at y 0 and the height is 44 both before and after. I still update the height after every row and not once at the end, in case a control reacts to its parent's size while rows are being placed.

One small difference needs checking. The external block makes its row visible through GetComponent<AGEcontrol>(), while the event loop uses component.AGEcontrol. These are probably the same control, because the external block already positions its row through component.AGEcontrol, so I settle on that form. The comment on stacking belongs with the spacing rule and moves to the new method. A test should pin the y positions and table height for events only, external only and both together, and should also check that rows past the last one used end up hidden.

@@ -204,37 +204,41 @@
                 }
             }
         }
-        // Rows stack from the top with 4 units after each one. For example, heights of 50 and 60
-        // give y positions 0 and 54 and a table height of 118.
         int j = 0;
         float rowY = 0f;
         this.EventsTable.Position.height = 0f;
         foreach (KeyValuePair<AchievementDatatableElement_Event, List<AchievementEffect>> current in this.appliedEffectsByEvents)
         {
-            EventEffectsItem component = this.EventsTable.GetChildrenControls()[j].GetComponent<EventEffectsItem>();
-            component.AGEcontrol.Visible = true;
-            component.SetContent(current.Key, current.Value);
+            rowY = this.PlaceEventRow(j, rowY, current.Key, current.Value);
             j++;
-            component.AGEcontrol.Position.y = rowY;
-            rowY += component.PositionHeight + 4f;
-            this.EventsTable.Position.height = this.EventsTable.Position.height + (component.PositionHeight + 4f);
         }
         // The external row always comes after all event rows and is passed a null event.
         if (this.appliedExternalEffects.Count > 0)
         {
-            EventEffectsItem component = this.EventsTable.GetChildrenControls()[j].GetComponent<EventEffectsItem>();
-            this.EventsTable.GetChildrenControls()[j].GetComponent<AGEcontrol>().Visible = true;
-            component.SetContent(null, this.appliedExternalEffects);
+            rowY = this.PlaceEventRow(j, rowY, null, this.appliedExternalEffects);
             j++;
-            component.AGEcontrol.Position.y = rowY;
-            rowY += component.PositionHeight + 4f;
-            this.EventsTable.Position.height = this.EventsTable.Position.height + (component.PositionHeight + 4f);
         }
         // Hides the rows left over from a previous refresh that showed more events.
         for (; j < this.EventsTable.GetChildrenControls().Count; j++)
         {
             this.EventsTable.GetChildrenControls()[j].GetComponent<AGEcontrol>().Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Fills and shows one row at rowY, grows the table to include it, and returns the y position
+    /// of the next row. Rows stack from the top with 4 units after each one. For example, heights
+    /// of 50 and 60 give y positions 0 and 54 and a table height of 118.
+    /// </summary>
+    private float PlaceEventRow(int rowIndex, float rowY, AchievementDatatableElement_Event appliedEvent, List<AchievementEffect> appliedEffects)
+    {
+        EventEffectsItem component = this.EventsTable.GetChildrenControls()[rowIndex].GetComponent<EventEffectsItem>();
+        component.AGEcontrol.Visible = true;
+        component.SetContent(appliedEvent, appliedEffects);
+        component.AGEcontrol.Position.y = rowY;
+        rowY += component.PositionHeight + 4f;
+        this.EventsTable.Position.height = rowY;
+        return rowY;
     }
 
     private void FillAppliedEffectsLists()
